Every dashboard page created through addMenu starts with the fixed three-column layout "30_30_30". A page meant for two wide charts, or one full-width chart, must first be created with the wrong layout and then changed afterwards. We want callers to be able to choose the starting layout when they create a page. Leaving it out must give exactly today's result. A malformed layout must be refused before anything is saved, so that no page is stored with a layout it cannot render. Creating a category is not affected.

When addMenu takes the menu branch, it fills the new row's Detail with new JavaScriptSerializer().Serialize(new PageInfo()). The parameterless PageInfo constructor always sets pageLayout to "30_30_30" and chartsOrder to an empty array, so every new page stores the same default. No part of addMenu lets a caller influence that value. The only later way to change Detail is SetPageChartsOrder, and it overwrites the whole string without looking at it.

The smallest addition is an optional trailing parameter, pageLayout, on addMenu, defaulting to null. Because it comes last and has a default, every existing positional or named call keeps compiling and keeps its current meaning. I am not inventing a new stored format. The layout still lives in the same pageLayout property of PageInfo and is serialized by the same serializer, so a page made with a custom layout looks to every reader like one whose layout was changed later.

To carry the value into PageInfo, I want a second constructor, PageInfo(string pageLayout), that chains to the parameterless one. It replaces pageLayout only when the argument is not null or empty. Chaining means the empty chartsOrder and the null layout list still come from one place. The parameterless constructor stays, which matters because JavaScriptSerializer, and probably other readers of Detail, need it to deserialize. I considered building the PageInfo inline in addMenu and assigning the property there. Putting the fallback in the type makes "default unless given" a property of PageInfo itself, and the summary comment above the class must then describe both constructors.

Validation is the second half. The only example of the format in this code is "30_30_30", which is whole numbers joined by underscores. I add a static PageInfo.IsValidLayout that accepts one or more segments, split on '_'. Each segment must be non-empty, must consist only of the ASCII characters '0' to '9', and must not be all zeros. I deliberately avoid int.TryParse, because its default number style accepts surrounding whitespace and a leading sign, so " 30" or "+30" would slip through. I also avoid char.IsDigit, which accepts non-ASCII digit characters. I do not require the segments to add up to anything, because nothing here states such a rule and I do not want to reject layouts that might be legitimate.

The check belongs at the very top of the menu branch. There it runs before the permission checks and long before the first SaveChanges, so a bad value throws without writing a row, a signature or a language message. I throw SolmerioException with the same "خطا!" title the method already uses for an empty name, keeping the error style consistent. A null or empty pageLayout skips the check and falls through to the default. The category branch never reads pageLayout, so passing one while creating a category is silently ignored. The method summary has to say that, and also name the default.

Edge cases: "" and null both give "30_30_30". "50__50" has an empty middle segment and is refused. "0_100" is refused because of the zero segment. "100" is a valid single-column layout. A trailing underscore, as in "50_50_", produces an empty last segment and is refused. When both menuCategory and mainMenu are given, the menu branch still wins as before, and the layout is then validated and used.

Concretely, addMenu("Sales", "#", 5) today stores Detail as {"chartsOrder":[],"pageLayout":"30_30_30","layout":null}, and it stores the same string after the change. addMenu("Sales", "#", 5, pageLayout: "50_50") today does not compile. With the change it stores {"chartsOrder":[],"pageLayout":"50_50","layout":null}. addMenu("Sales", "#", 5, pageLayout: "50_x") throws before any database write, and no tbl_Menus row or language message is created.

A test should pin down several things. PageInfo(null) and PageInfo("") serialize identically to PageInfo(). PageInfo("50_50") changes only pageLayout. IsValidLayout returns true for "30_30_30" and "100", and false for null, "", "50__50", "0_100", " 30" and "50_50_". addMenu with an invalid layout leaves the menu table count unchanged.

@@ -173,7 +173,8 @@
 
             /// <summary>
             /// Default layout stored in a new menu's Detail. With the parameterless constructor it
-            /// serializes with an empty chartsOrder, pageLayout "30_30_30" and a null layout.
+            /// serializes with an empty chartsOrder, pageLayout "30_30_30" and a null layout. The
+            /// constructor taking a pageLayout uses that value instead when it is not empty.
             /// </summary>
             public class PageInfo
             {
@@ -181,6 +182,23 @@
                 {
                     this.chartsOrder = new string[][] { };
                     this.pageLayout = "30_30_30";
+                }
+                public PageInfo(string pageLayout) : this()
+                {
+                    if (!String.IsNullOrEmpty(pageLayout))
+                        this.pageLayout = pageLayout;
+                }
+
+                /// <summary>
+                /// A page layout is one or more positive whole numbers joined by '_', such as
+                /// "30_30_30" or "50_50". Null or empty counts as invalid.
+                /// </summary>
+                public static bool IsValidLayout(string pageLayout)
+                {
+                    if (String.IsNullOrEmpty(pageLayout))
+                        return false;
+                    return pageLayout.Split('_').All(part =>
+                        part.Length > 0 && part.All(c => c >= '0' && c <= '9') && part.Any(c => c != '0'));
                 }
                 public string[][] chartsOrder { get; set; }
                 public string pageLayout { get; set; }
@@ -209,8 +227,10 @@
             /// Creates a menu page when menuCategory is given, otherwise a category under mainMenu.
             /// When both are given the menu branch wins, and when neither is given it throws. It
             /// returns the created entity as object, so callers must check which type came back.
-            /// </summary>
-            public static object addMenu(string menuName, string menulink, int menuCategory = -1, int mainMenu = -1, bool isDashboardPage = false, string username = null, LogManager.RouteInfo routeInfo = null)
+            /// pageLayout sets the starting layout of a new menu page; null or empty keeps the
+            /// default "30_30_30", and a category ignores it.
+            /// </summary>
+            public static object addMenu(string menuName, string menulink, int menuCategory = -1, int mainMenu = -1, bool isDashboardPage = false, string username = null, LogManager.RouteInfo routeInfo = null, string pageLayout = null)
             {
                 if (String.IsNullOrEmpty(menuName))
                     throw new SolmerioException("خطا!", "نام منو نمی تواند خالی باشد");
@@ -224,6 +244,11 @@
 
                 if (menuCategory != -1)
                 {
+                    // A layout that is given must be well formed; it is checked before the
+                    // permission checks so a bad value fails without touching the database.
+                    if (!String.IsNullOrEmpty(pageLayout) && !PageInfo.IsValidLayout(pageLayout))
+                        throw new SolmerioException("خطا!", "چیدمان صفحه معتبر نیست");
+
                     // Needs edit rights on the target category plus the general add-menu
                     // permission; either check throws on failure before anything is written.
                     Security.Permissions.HasPermissionForActionWithException(MenuCategory.TypeDashboard, menuCategory, Security.Permissions.Actions.Edit, username, routeInfo);
@@ -241,7 +266,8 @@
                     if (!String.IsNullOrEmpty(username))
                         m.Owner = BLL.Security.Users.getUserByUsername(username).Id;
                     var ser = new JavaScriptSerializer();
-                    m.Detail = ser.Serialize(new PageInfo());
+                    // Falls back to the default layout when no pageLayout was given.
+                    m.Detail = ser.Serialize(new PageInfo(pageLayout));
                     // Places the new menu after all existing ones, for example a highest Order of
                     // 7 gives 8.
                     m.Order = db.tbl_Menus.Max(x => x.Order) + 1;
